The RFI report is republished after a contact change only if something happens to re-read the contact name and representative properties at the right moment, because reading them is what records the values being compared. If nothing has read them, or something reads them too early, the change goes unnoticed and the report can keep old names. When both names change together, the report is published twice. A contact message that changes either name should republish the report exactly once, whoever reads the properties, and reading them should have no side effects. The displayed texts must stay as they are.

The two contact properties currently do two jobs. Each getter looks up a contact in the project's contact list and returns a text, but it also stores that text in a private field, such as `repName`. `OnContactInformationChanged` later relies on those fields to decide whether the report needs to be published again, so a read-only property is also the bookkeeping for change detection.

The handler copies both fields, raises `OnPropertyChanged` for the two properties, and then compares each copy with the current content of its field. Nothing in the handler calls the getters itself. The fields can differ from their copies only if some listener reads the properties during the notifications. The decision to publish therefore depends on the behaviour of the view and not on the contact list.

Take a contact named "Site Office" that is renamed to "Head Office", and suppose nothing has read the contact name property and nothing reads it during the notifications. The field is null before and after the notifications, so `string.Compare(null, null)` returns 0 and nothing is published. The same silence follows if a binding reads the property only after the handler has finished: both values are then still "Site Office", and the later read overwrites the field without any comparison.

An early read is just as harmful. If some code reads the property after the contact list has changed but before the message arrives, the field already holds "Head Office" when the handler copies it. Both sides of the comparison are then "Head Office", and the change is lost again. A field that any reader can overwrite is not a reliable baseline.

There is a second, smaller problem in the same handler. It calls `PublishReportParamsOnContactChange` once per name, and that method publishes whenever its pair differs. If the contact goes from "Site Office" to "Head Office" and the representative's company goes from "North" to "South", and a bound view re-reads both at once, the RFI report is published twice for one message. Both calls pass the same `ReportType.RFIReport`, so the second one says nothing that the first did not.

I want the baseline to be owned by the view model and moved only at defined moments. I record both names at the end of `Initialize` and again whenever a contact message is handled. The getters only look up and return. The handler reads the current names itself, compares them with the recorded ones, and stores the new ones, so listeners no longer influence the outcome.

One alternative is to keep the fields as they are and have the handler call both getters explicitly before comparing. That cures the case where no view re-reads, but an early read by other code would still overwrite the baseline. Another alternative is to publish on every contact message without comparing. That is simple, but it would refresh the report even when neither name has changed, which the present comparison evidently tries to avoid.

With the new lines, the first example works without any reader. `Initialize` records "Site Office", the message arrives, `RecordContactNames` finds "Head Office", reports a difference and stores the new name, and the handler publishes once. In the second example both pairs differ, but they are combined with a logical or into a single result, so there is again one publication. A further message with the same two names finds no difference and publishes nothing.

I keep the order that listeners see today: both property notifications come first and the publication follows. The notifications remain unconditional, so a view still refreshes on every contact message. The new names are recorded before the notifications go out, which means that a further contact message raised from within one of them would compare against the names already taken into account and would not repeat the publication.

The texts themselves must not move. A contact that exists but has a null `ContactName` yields null today, so I test the contact and not its name before falling back to the placeholder. The representative still needs a non-empty `Company` to count. Both getters obtain the same `Report_Common_DummyString` text in the report culture, so I put that lookup into one small method. I also keep the existing `string.Compare` call, so what counts as a different name does not change.

The placeholder deserves a thought because it takes part in the comparison. If a contact is missing at initialization and is added later, the recorded placeholder differs from the new name and the report is published, which is right. If the report culture changes while the contact is still missing, the next contact message may see a different placeholder text and publish once. That text is what the property returns, so I consider this publication reasonable.

Recording the names in `Initialize` means that the contact list is read there, perhaps earlier than a view would have read it. I put the call after `base.Initialize()` and after the report type is set, so that whatever the base class prepares is in place. The project and the language manager are probably available by then, since the parameters only make sense for an open project, but this still has to be checked where the view model is created.

Some comments have to follow the behaviour. The remark that reading a property records its result becomes false and goes, as does the description of the fields as a side effect of the getters. The header describes publishing only for setters, so I add the rule for contact messages there. The public property names and types stay the same, so bindings to them should need no attention.

A test should pin down the independence from readers first: initialize the view model, change the contact name without touching either property, deliver the contact message, and expect exactly one RFI publication. A second test should read both properties between the change and the message and expect the same single publication. A third should change both names and still expect one, and a fourth should deliver a message without any change and expect none, while both property notifications are still raised.

@@ -5,6 +5,9 @@
  * change calls PublishReportParamsChanged for the RFI report. The date setters parse text and
  * throw BelridorException before storing anything when a date cannot be parsed, is too early, or
  * breaks the request-before-reply order.
+ * A contact message that changes the contact or representative name also publishes the RFI
+ * report, once for both names. The names are compared with those recorded at initialization or
+ * at the previous contact message; reading the name properties records nothing.
  */
 using ReferenceInfo = Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
     /// and keep no copy.
     /// </summary>
     private ProjectModelView projectModelView = ProjectModelView.GetInstance;
+    /// <summary>
+    /// Contact name that the next contact message is compared with. Only RecordContactNames
+    /// writes it.
+    /// </summary>
+    private string reportedContactName;
+    /// <summary>
+    /// Representative name that the next contact message is compared with. Only
+    /// RecordContactNames writes it.
+    /// </summary>
+    private string reportedRepName;
 
     #endregion
 
@@ -55,6 +68,9 @@
     {
         base.Initialize();
         ParametersReportType = ReportType.RFIReport;
+        // The names present now are the baseline for the first contact message, so the result of
+        // the comparison is of no interest here.
+        RecordContactNames();
     }
 
 
@@ -143,52 +159,44 @@
         }
     }
 
+    /// <summary>
+    /// Name of the project's contact, looked up in the contact list on every read. Reading it has
+    /// no side effect.
+    /// </summary>
     public string BelridorContactName
     {
         get
         {
-            // Reading this property also records its result in belridorContactName, which
-            // OnContactInformationChanged reads later. When no contact has the Belridor contact
-            // description, the localized placeholder text in the report culture is returned
-            // instead.
+            // Only a missing contact leads to the placeholder text; the name of an existing
+            // contact is returned as it is, even when it is empty.
             var belridorContact = Project.Fetch().ObservableContactInformations.FirstOrDefault(cnt => cnt.Description == ContactDescriptionType.BelridorContact.GetValueString());
-            if (belridorContact != null)
-            {
-                belridorContactName = belridorContact.ContactName;
-            }
-            else
-            {
-                belridorContactName = languageManager.GetString(I18NStringKey.Report_Common_DummyString, ReportUtilities.ReportCultureInfo);
-            }
-            return belridorContactName;
-        }
-    }
-
+            return belridorContact != null ? belridorContact.ContactName : GetMissingContactText();
+        }
+    }
+
+    /// <summary>
+    /// Company of the project's representative, looked up in the contact list on every read.
+    /// Reading it has no side effect.
+    /// </summary>
     public string RepName
     {
         get
         {
             // A representative counts only if its Company is non-empty. The company is what gets
-            // returned, and the result is also recorded in repName.
+            // returned.
             var belridorRep = Project.Fetch().ObservableContactInformations.FirstOrDefault(cnt => cnt.Description == ContactDescriptionType.BelridorRepresentative.GetValueString() && !string.IsNullOrEmpty(cnt.Company));
-            if (belridorRep != null)
-            {
-                repName = belridorRep.Company;
-            }
-            else
-            {
-                repName = languageManager.GetString(I18NStringKey.Report_Common_DummyString, ReportUtilities.ReportCultureInfo);
-            }
-            return repName;
-        }
-    }
-
-    /// <summary>
-    /// This is set only as a side effect of the getters above, so it holds the last value a getter
-    /// returned, not necessarily the current contact.
-    /// </summary>
-    private string belridorContactName;//Variable to Keep track of the earlier Name before updating
-    private string repName;//Variable to Keep track of the earlier repName before updating
+            return belridorRep != null ? belridorRep.Company : GetMissingContactText();
+        }
+    }
+
+    /// <summary>
+    /// Localized placeholder text, in the report culture, for a contact or representative that the
+    /// project does not have.
+    /// </summary>
+    private string GetMissingContactText()
+    {
+        return languageManager.GetString(I18NStringKey.Report_Common_DummyString, ReportUtilities.ReportCultureInfo);
+    }
 
     private void SetRFINumber(string rfiNumberValue)
     {
@@ -236,15 +244,19 @@
     /// </summary>
     private void OnContactInformationChanged(UIEventArgs eventArgs)
     {
-        // The fields are copied first because the notifications below can make bound views read
-        // the getters again, and those getters overwrite the fields.
-        var originalBelridorContactName = belridorContactName;
-        var originalRepName = repName;
-
+        // The comparison reads the contact list itself, so its result does not depend on whether
+        // or when a bound view reads the name properties.
+        var haveNamesChanged = RecordContactNames();
+
+        // The views are notified on every contact message, even when both names are unchanged.
         OnPropertyChanged(nameof(BelridorContactName));
         OnPropertyChanged(nameof(RepName));
-        PublishReportParamsOnContactChange(originalBelridorContactName, belridorContactName);
-        PublishReportParamsOnContactChange(originalRepName, repName);
+
+        // One publication covers both names.
+        if (haveNamesChanged)
+        {
+            PublishReportParamsChanged(ReportType.RFIReport);
+        }
     }
     private void ShowProjectInformationPopup(object parameter)
     {
@@ -320,12 +332,24 @@
         base.PublishReportPrintPageNumbersChanged();
     }
 
-    private void PublishReportParamsOnContactChange(string originalValue,string newValue)
-    {
-        if (string.Compare(originalValue, newValue) != 0)
-        {
-            PublishReportParamsChanged(ReportType.RFIReport);
-        }
+    /// <summary>
+    /// Records the current contact and representative names as the baseline for the next contact
+    /// message.
+    /// </summary>
+    /// <returns>True if at least one name differs from the one recorded before.</returns>
+    private bool RecordContactNames()
+    {
+        var currentContactName = BelridorContactName;
+        var currentRepName = RepName;
+
+        var haveNamesChanged = string.Compare(reportedContactName, currentContactName) != 0 ||
+            string.Compare(reportedRepName, currentRepName) != 0;
+
+        // Both names are stored together, whichever of them has changed.
+        reportedContactName = currentContactName;
+        reportedRepName = currentRepName;
+
+        return haveNamesChanged;
     }
     #endregion
 }
